The grid form's generator settings and its new-name text treat every failure while setting a value as a sign that the form's thread could not be reached. A value that is rejected partway is therefore assigned a second time, directly on the calling thread. This repeats side effects, may touch an editor from the wrong thread and can hide the first error. A failed name assignment also leaves the form in its silent state.

A setting should be attempted once, with any failure reaching the caller and the silent state always cleared. Setting values before the form has a window handle must keep working.

Every setter in question has the same shape. It wraps one assignment in an invkDel, passes it to this.Invoke inside a try, and has a bare catch that calls the same delegate again. The comment in the util1_stepX setter gives the reason: Invoke can throw before the form has a window handle, and then the assignment should simply run on the calling thread.

The trouble is that the catch cannot tell that situation from any other. Invoke also throws when the delegate did reach the form's thread and the assignment itself failed, because the error is carried back to the caller of Invoke. Both cases land in the same block, and both get the direct call. So a fallback meant for "could not deliver" also acts as a blind retry for "delivered and failed".

The retry is harmful in its own right. If a worker thread sets a step, the first attempt runs on the form's thread as intended, but the second runs on the worker and writes to the editor from there. That is exactly what Invoke is there to prevent. Anything that listens to the editor's change may also be triggered twice, once on each thread.

It can hide errors as well. Suppose a change handler throws after the editor has taken the new value. The second assignment then writes a value the editor already holds, which probably raises no change at all, so the setter returns normally and the handler's exception is lost. I cannot say which handlers are attached without checking the rest of the form, but the setter should not depend on that.

A concrete failing input is util1_stepX = 1e30. The cast to decimal is out of range and throws OverflowException inside the delegate. Under the present lines, with a handle in place, Invoke brings that exception back, the catch swallows it, and the delegate runs again and throws a second OverflowException on the calling thread. With the new behaviour the cast is tried once, and the OverflowException that Invoke brings back goes on to the caller. The type the caller sees is the same; the pointless second pass is gone.

An ordinary input such as util2_countX = 5 behaves the same before and after. Invoke runs the delegate, the editor receives 5, nothing throws, and the catch is never entered. With no window handle, Invoke throws before the delegate begins, and the editor still receives 5 through the direct call.

That second case matters in practice. ViewFactory hands out a freshly constructed XtraGridForm, so a presenter can probably fill in values before the form is shown. Whatever I do, the direct path has to survive for a form without a handle, and for one whose handle goes away while a call is waiting to be delivered.

The obvious alternative is to test InvokeRequired and either call Invoke or run directly. It is shorter, but it checks first and acts later. If the handle disappears between the two steps, Invoke throws and the caller gets an exception that the present code absorbs. Catching only particular exception types is no better, since an InvalidOperationException can come from Invoke or from the assignment alike.

What really separates the cases is whether the assignment began. So I record that: the delegate given to Invoke sets a local flag as its first step and then runs the assignment. When Invoke throws, a set flag means the work was delivered and failed, and the exception is rethrown. An unset flag means it never began, and the direct call is both safe and wanted. The check needs no knowledge of exception types. The flag is written on the form's thread and read after Invoke has come back, so the two accesses do not overlap.

This logic should exist once. Copying a flag and a longer catch into thirteen setters would make them harder to read and easy to let drift apart. I put it in one private method taking an invkDel, named with the leading underscore that _findSenderGrid uses, and each numeric setter becomes a single call holding its own assignment. The cast stays inside the delegate, so it still takes place where it does today.

NewName needs one thing more. Its delegate sets m_silent to true, assigns the text, then sets m_silent to false. If the text assignment throws, the last step is skipped, and when the repeat throws too the flag is left true. The comment above it promises that m_silent is true only while the text is being assigned, so I reset it in a finally block. On success the order of the three steps is unchanged, and on failure the promise now holds.

There is one visible difference for callers: an error raised during an assignment that the second pass used to cover up now comes out of the setter. I think that is right, because the caller asked for a value and something went wrong while applying it. When the exception crosses Invoke, a wrapped error may arrive as its innermost cause, whereas the direct repeat would have thrown the outer one. For the overflow case there is no inner exception, so that does not matter there.

The comments need care too. The header says the setters run the assignment directly if Invoke throws, which stops being true, so it has to describe both outcomes. The explanation inside util1_stepX moves to the shared method, where the behaviour now lives. The summary on util1_stepZ that refers to the Invoke-or-direct pattern can stay, since that still describes what happens.

Tests should pin four things. Setting a value on a form without a handle updates the editor. Setting 1e30 with a handle throws OverflowException. A change handler that throws on its first call is entered once, and its exception reaches the caller. A NewName assignment made to fail leaves m_silent false, which is easiest to observe through whatever code checks that flag. Repeating the handler case from a worker thread, and recording the thread on which the handler runs, would also show that no second attempt happens off the form's thread.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid-generator settings part of the form. Most properties read and write calc-editor
- * or text-editor values. Their setters run the assignment through Invoke on the control's thread,
- * and run it directly if Invoke throws. RequestedUpdate and RequestedGridUtil2 keep their
+ * or text-editor values. Their setters run the assignment through Invoke on the control's thread.
+ * If Invoke cannot start the assignment, it runs directly. If it fails once started, the error
+ * goes to the caller. RequestedUpdate and RequestedGridUtil2 keep their
  * subscribers in m_dirtySignal and m_auxiliarySignal, and the generate button raises the second.
  * The context-menu items reuse gridControlXYZ_KeyDown by passing it a synthesized Down or Delete
  * key for whichever of the three grids has focus. Showing the form raises Loaded, and closing it
@@ -56,20 +57,38 @@
              }
              set
              {
-                 // The assignment is wrapped in a delegate so it can run on the thread that owns
-                 // the editor. Invoke blocks until it finishes. If Invoke throws, for example
-                 // before the form has a window handle, the catch runs the same delegate directly
-                 // on the calling thread.
-                 invkDel method = delegate()
-                 {
-                     
-                     this.calcEditStepXY.Value = (decimal)value;
-                     
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
-             }
-         }
+                 _setOnFormThread(delegate() { this.calcEditStepXY.Value = (decimal)value; });
+             }
+         }
+
+         /// <summary>
+         /// Runs an assignment on the thread that owns the form's controls and blocks until it
+         /// finishes. If Invoke cannot start it, for example before the form has a window handle,
+         /// the assignment runs directly on the calling thread.
+         /// </summary>
+         private void _setOnFormThread(invkDel assignment)
+         {
+             // Invoke throws both when it cannot deliver the delegate and when the delegate itself
+             // fails. The flag tells these two cases apart.
+             bool started = false;
+             invkDel tracked = delegate()
+             {
+                 started = true;
+                 assignment();
+             };
+             try
+             {
+                 this.Invoke(tracked);
+             }
+             catch
+             {
+                 // An assignment that has begun is never repeated, because a second run would
+                 // repeat its side effects, possibly on the wrong thread.
+                 if (started) throw;
+                 assignment();
+             }
+         }
+
          /// <summary>
          /// Uses the same read-convert and Invoke-or-direct pattern as util1_stepX, backed by
          /// calcEditStepZ.
@@ -82,14 +101,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditStepZ.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditStepZ.Value = (decimal)value; });
              }
          }
          /// <summary>
@@ -115,14 +127,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEdit_util2_Cxy.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEdit_util2_Cxy.Value = (decimal)value; });
              }
          }
          public double util2_stepX
@@ -133,14 +138,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEdit_util2_stepxy.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEdit_util2_stepxy.Value = (decimal)value; });
              }
          }
          public double util2_minZ
@@ -151,14 +149,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditZMin.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditZMin.Value = (decimal)value; });
              }
          }
          /// <summary>
@@ -173,14 +164,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditStoriesNo.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditStoriesNo.Value = (decimal)value; });
              }
          }
          public double util2_stepZ
@@ -191,14 +175,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditStoriesH.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditStoriesH.Value = (decimal)value; });
              }
          }
 
@@ -262,14 +239,18 @@
              {
                  // m_silent is true only while the text is being assigned, so any code that checks
                  // it sees true exactly during this programmatic update.
-                 invkDel method = delegate()
+                 _setOnFormThread(delegate()
                  {
                      m_silent = true;
-                     textEditNG.Text = value;
-                     m_silent = false;
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                     try
+                     {
+                         textEditNG.Text = value;
+                     }
+                     finally
+                     {
+                         m_silent = false;
+                     }
+                 });
              }
          }
 
@@ -359,14 +340,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditCountY.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditCountY.Value = (decimal)value; });
              }
          }
          public double util1_stepY
@@ -377,14 +351,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEditStepY.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEditStepY.Value = (decimal)value; });
              }
          }
          /// <summary>
@@ -398,14 +365,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEdit_util2_cy.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEdit_util2_cy.Value = (decimal)value; });
              }
          }
          public double util2_stepY
@@ -416,14 +376,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEdit_util2_stepy.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEdit_util2_stepy.Value = (decimal)value; });
              }
          }
          /// <summary>
@@ -438,14 +391,7 @@
              }
              set
              {
-                 invkDel method = delegate()
-                 {
-
-                     this.calcEdit_util2_ground.Value = (decimal)value;
-
-                 };
-                 try { this.Invoke(new invkDel(method)); }
-                 catch { method(); }
+                 _setOnFormThread(delegate() { this.calcEdit_util2_ground.Value = (decimal)value; });
              }
          }
 
